Every numbering run goes through the settings dialog, even when the user wants to number the next group of objects exactly as the last one. Someone working through a drawing group by group has to confirm the same window each time. Please add a command, mpNumberingRepeat, that numbers straight away with the settings the user last confirmed in this session. Opening the dialog and cancelling it must not change what gets repeated. If nothing has been confirmed yet, the command should open the dialog as usual. The existing command must behave as it does today.

Today the only way to numbering leads through the dialog. The choice between StartTableNumbering and StartNumbering sits directly inside the branch that runs when ShowModalWindow returns true, so nothing else can reach it. Someone numbering several groups with one configuration has to open and confirm the window for each group, although nothing in it changes between runs.

What a repeat needs is mostly there already. The comment beside the Instance assignment says that Iterator reads the configuration through SettingsWindowViewModel.Instance rather than through a parameter. Numbering also starts only after ShowModalWindow has returned, so the window is already closed when Iterator does its work. A view model whose dialog is gone is therefore the normal state for numbering, and running again from the same view model asks nothing new of it.

The obvious shortcut is to repeat with whatever Instance holds, and that is wrong. Instance is assigned before the window is shown, because Iterator and the window both rely on it, so a dialog that the user cancels leaves its own view model there. A repeat after a cancel would then number with choices the user had just rejected. I keep the confirmed view model in a separate static field, _confirmedViewModel, and write it only inside the confirmed branch.

Take a session where the user confirms a configuration whose SearchMethod is TableSearch, then opens the dialog again, picks an element search and cancels. Under the present lines Instance now points at the cancelled view model, and the only way back to table numbering is to open the window a third time. With the new lines _confirmedViewModel still holds the first view model, so mpNumberingRepeat puts it back into Instance and calls StartTableNumbering.

When to store the view model deserves a thought. Storing it after the commit would mean that only finished runs are remembered. But if the user confirms settings A successfully, then confirms B and numbering throws, a repeat would silently go back to A, which is not what was last confirmed. I store it before numbering starts. A failed run can then be retried with the same settings, and a repeat always means the last OK in the dialog. The cost is that settings which always fail will fail again on repeat, and the error box makes that plain.

The choice of numbering method must not exist twice, or the two commands could drift apart. I move it into a private RunNumbering that takes the iterator and the view model, and both commands call it. The condition stays exactly as it is: only a non-null configuration with TableSearch goes to the table method. With CurrentConfiguration null, the present lines call StartNumbering, and so do the new ones, whether the run comes from the dialog or from a repeat.

Before anything has been confirmed there is nothing to repeat. Refusing with a message would be possible, but the user clearly wants to number something, and the dialog is the next step anyway. So Repeat calls Start and returns. That check comes ahead of the statistics call, because Start is responsible for reporting its own launch and a single command should not be counted twice. A run confirmed in that fallback dialog is stored like any other, so the next repeat skips the window.

Repeat takes its own document lock and transaction and commits only after RunNumbering returns. An exception leaves the transaction to be disposed without a commit and goes to ExceptionBox, in keeping with the rule that a failure in numbering skips the commit. It needs no window cleanup in its catch block, since it opens no window itself, and in the fallback case it has already returned. I give the command CommandFlags.UsePickSet so that objects selected beforehand stay available to it. Whether they are picked up depends on Iterator.

I considered making one shared routine of the whole body, with the dialog as an optional step. That would mean moving the window creation and its event handlers, whose order relative to the view model is easy to disturb. Leaving the dialog path where it is and sharing only the numbering choice carries less risk for the existing command.

The field is static, so the remembered settings apply across all drawings opened in the session. For a user numbering a set of drawings alike, that is useful. It assumes that a configuration holds user choices and not objects tied to one database. That is probably so, since configurations are loaded and saved as user data, but it still has to be checked, especially for the filters. It is also worth checking that Iterator keeps no state in the view model that would make a second run start differently.

Tests here need a running host, so I would check by hand or with a thin harness. The cases to pin down are a repeat with nothing confirmed, which opens the dialog; confirm then repeat, for both a table and an element configuration; confirm, cancel, then repeat, which must use the confirmed settings; and a repeat after numbering has thrown. The ordinary command should be run alongside them, with both OK and cancel, to see that its results are unchanged.

@@ -1,10 +1,11 @@
 /*
- * Runs the numbering command. It opens the settings dialog modally inside a document lock and a
+ * Runs the numbering commands. Start opens the settings dialog modally inside a document lock and a
  * single transaction. If the user confirms, it hands off to Iterator for table or element
  * numbering and then commits. The view model is published through the static
  * SettingsWindowViewModel.Instance so that Iterator and the window read the same chosen
  * configuration. Window events load configurations on open, save them on closing, and release the
- * storage file and save filters after close.
+ * storage file and save filters after close. Repeat numbers again with the settings last confirmed
+ * in this session and shows the dialog only when there are none.
  */
 namespace mpNumbering
 {
@@ -23,6 +24,12 @@
         /// resets it to null.
         /// </summary>
         private static SettingsWindow? _win;
+
+        /// <summary>
+        /// View model of the last dialog that the user confirmed. Kept apart from
+        /// SettingsWindowViewModel.Instance, which a cancelled dialog overwrites as well.
+        /// </summary>
+        private static SettingsWindowViewModel? _confirmedViewModel;
 
         /// <summary>
         /// Запуск плагина
@@ -44,6 +51,7 @@
                         SettingsWindowViewModel viewModel = new SettingsWindowViewModel();
                         // Must be set before the window is shown, because Iterator reads the
                         // configuration through this static instance rather than a parameter.
+                        // It stays set after a cancel, so Repeat must not rely on it.
                         SettingsWindowViewModel.Instance = viewModel;
 
                         _win.DataContext = viewModel;
@@ -61,16 +69,10 @@
                         // written.
                         if (Application.ShowModalWindow(_win) ?? false)
                         {
-                            // Only TableSearch goes to table numbering; every other case,
-                            // including no configuration, goes to element numbering.
-                            if (viewModel.CurrentConfiguration != null && viewModel.CurrentConfiguration.SearchMethod == Enum.SearchMethod.TableSearch)
-                            {
-                                iterator.StartTableNumbering();
-                            }
-                            else
-                            {
-                                iterator.StartNumbering();
-                            }
+                            // Stored before numbering, so that a run that fails can still be
+                            // repeated with the same settings.
+                            _confirmedViewModel = viewModel;
+                            RunNumbering(iterator, viewModel);
 
                             // Reached only after numbering finishes; an exception thrown inside
                             // numbering skips the commit.
@@ -96,5 +98,56 @@
                 ExceptionBox.Show(exception);
             }
         }
+
+        /// <summary>
+        /// Повтор нумерации с последними подтвержденными настройками без показа окна
+        /// </summary>
+        [CommandMethod("ModPlus", "mpNumberingRepeat", CommandFlags.UsePickSet)]
+        public static void Repeat()
+        {
+            var viewModel = _confirmedViewModel;
+
+            // Checked before the statistics call, because Start sends its own.
+            if (viewModel == null)
+            {
+                Start();
+                return;
+            }
+
+            Statistic.SendCommandStarting(ModPlusConnector.Instance);
+            try
+            {
+                var doc = Application.DocumentManager.MdiActiveDocument;
+                Iterator iterator = new Iterator();
+                using (doc.LockDocument())
+                {
+                    using (var tr = doc.Database.TransactionManager.StartTransaction())
+                    {
+                        // A dialog cancelled since then has left its own view model here.
+                        SettingsWindowViewModel.Instance = viewModel;
+                        RunNumbering(iterator, viewModel);
+                        tr.Commit();
+                    }
+                }
+            }
+            catch (System.Exception exception)
+            {
+                ExceptionBox.Show(exception);
+            }
+        }
+
+        private static void RunNumbering(Iterator iterator, SettingsWindowViewModel viewModel)
+        {
+            // Only TableSearch goes to table numbering; every other case, including no
+            // configuration, goes to element numbering.
+            if (viewModel.CurrentConfiguration != null && viewModel.CurrentConfiguration.SearchMethod == Enum.SearchMethod.TableSearch)
+            {
+                iterator.StartTableNumbering();
+            }
+            else
+            {
+                iterator.StartNumbering();
+            }
+        }
     }
 }
